A device backup records who created it, with which version, when, and the device data itself. Nothing in it says what the backup is for, so two backups of the same device can only be told apart by their creation time or by digging through the data. Let a caller attach a short free-text description when writing a backup, and let it be read back with the rest. The description is optional: a blank one counts as none, surrounding whitespace is dropped, and backups written without one must look exactly as they do today and stay readable.

The envelope exists to say something about the device data it carries, and today it says who made it, with what version and when. Serialize takes only deviceData, stamps the rest itself and hands the result on. A caller who knows why a backup is being made, for instance "before channel rework", has nowhere to put that. DataFormat has no property for it, and mixing the text into DeviceData would corrupt a string that other code has to parse.

So the envelope needs one more property, and the string form of Serialize needs a way to receive it. I add Description to DataFormat and a two-argument Serialize that takes the description after the device data. The existing one-argument form stays and passes null along. DeviceFileStorage calls it with a single string and should go on compiling and getting the same output, so I prefer a real overload to an optional parameter, which would alter the signature that already compiled callers bind to.

The part that needs care is what happens when there is no description. A plain string property would be written as "Description": null in every backup, which changes the stored text for callers who never asked for the feature. I could tell the serializer to ignore nulls through the shared settings object, but that would apply to every member: a null DeviceData would vanish from the output too, and the rule would also reach reading. Putting NullValueHandling.Ignore on the Description property alone limits the effect to the new member.

With concrete values: Serialize("abc") now produces an envelope in which CreatedDate is followed directly by DeviceData with the value "abc". Under the new lines the same call goes through the two-argument form with null, Description ends up null, the attribute leaves it out, and CreatedDate is still followed directly by DeviceData. Only the timestamp differs from one call to the next, as it does already.

Serialize("abc", "  before channel rework ") has no counterpart today. Under the new lines the text is trimmed, so the JSON holds "Description": "before channel rework" between CreatedDate and DeviceData. I declare the property just before DeviceData because Json.NET follows declaration order here, and device data may well be long; someone opening the indented file then finds the description next to the other envelope fields instead of after a large string.

A description of "" or "   " most likely comes from an input box left empty, so it should mean the same as null. I trim first and then turn an empty result into null, which makes all three inputs leave the member out. That tidying belongs to the string overload only. Someone who fills a DataFormat and passes it in directly has chosen each value, so a blank or padded Description set that way is written as given. Line breaks inside the text need no treatment, since JSON escapes them.

For reading, Deserialize already fills DataFormat from the JSON, so its code needs nothing. A backup with no description simply never sets the property and it stays null; I say so in the summary of Deserialize, because callers showing the text have to expect it. In the other direction, a program that still has the old DataFormat would probably skip the unknown member, as that is Json.NET's default, but I would check that if backups are exchanged between versions. The opening comment speaks of a single string overload that fills in the envelope, so it has to be reworded as well.

A test should pin down that the one-argument form yields no "Description" text in its output for ordinary device data, and that null, "" and "   " behave the same in the two-argument form. It should also show that a padded description comes back trimmed from a round trip with DeviceData intact, and that JSON holding only the four present members reads back with a null Description.

@@ -1,7 +1,9 @@
 /*
  * Wraps device data in a small envelope and converts it to and from indented JSON with
- * Newtonsoft.Json. The string overload fills in the envelope's creator, version and creation time
- * before serializing. Both directions share one settings object, so enums are written as names and
+ * Newtonsoft.Json. The string overloads fill in the envelope's creator, version and creation time
+ * before serializing, and one of them also takes a description of the backup. The description is
+ * left out of the JSON when there is none.
+ * Both directions share one settings object, so enums are written as names and
  * dates are handled as UTC in ISO 8601 form.
  */
 using System;
@@ -27,12 +29,27 @@
 
         public static string Serialize(string deviceData)
         {
+            return Serialize(deviceData, null);
+        }
+
+        /// <summary>
+        /// Same as the overload above, but also stores a free-text description of the backup.
+        /// </summary>
+        /// <param name="deviceData">The device data to wrap.</param>
+        /// <param name="description">
+        /// Surrounding whitespace is dropped. Null or blank text means no description.
+        /// </param>
+        public static string Serialize(string deviceData, string description)
+        {
             DataFormat data = new DataFormat();
             data.Creator = "JALVATRA Technologies";
             data.CreatorVersion = "1.0";
             // DateTime.Now is local time; with DateTimeZoneHandling.Utc the serializer converts it
             // to UTC when writing.
             data.CreatedDate = DateTime.Now;
+            // Blank text is treated as no description, so that it is not written at all.
+            string trimmedDescription = (description == null) ? null : description.Trim();
+            data.Description = string.IsNullOrEmpty(trimmedDescription) ? null : trimmedDescription;
             data.DeviceData = deviceData;
 
             return Serialize(data);
@@ -46,7 +63,7 @@
 
         /// <summary>
         /// Returns whatever JSON.NET builds. Dates read back are UTC, not the local time stamped in
-        /// Serialize.
+        /// Serialize. Description is null when the backup was written without one.
         /// </summary>
         public static DataFormat Deserialize(string rawData)
         {
@@ -85,6 +102,18 @@
                 set { this.CreatedDate_ = value; }
             }
 
+            private string Description_;
+            /// <summary>
+            /// Optional. Null is not written, so backups without a description keep the same
+            /// members as before. Declared ahead of DeviceData to stay near the top of the JSON.
+            /// </summary>
+            [Newtonsoft.Json.JsonProperty(NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
+            public string Description
+            {
+                get { return this.Description_; }
+                set { this.Description_ = value; }
+            }
+
             private string DeviceData_;
             public string DeviceData
             {
